When the server allows an agent page zone 7, or a zone number that has no property of its own, the entry is silently dropped and the message still counts as a success. The application cannot offer a zone the agent is entitled to.

Zone 7 should be reported like its neighbours, and any other zone number kept as sent, once each. Applications should also be able to ask whether a given zone number is allowed, and get all allowed zones in one list: 0 to 9, then the others, broadcast last. Entries that are not plain numbers stay ignored. Existing properties and previously serialized objects must keep working.

The class turns the server's list of paging zones into one boolean per zone. Its own summary admits the hole: there is no property for zone 7, so a 7 in the list is ignored. The properties go from PageZone6 straight to PageZone8, the block that clears the flags does the same, and so does the chain that compares each entry.

The second hole is at the end of that chain. After the comparison with "9" there is no further branch, so any entry that matches nothing falls through without a trace. The loop ends, success becomes true, and the consumer gets an object that looks complete. A 12 in the list disappears exactly as a 7 does.

That matters because this object exists to tell an application what the agent may pick. A missing zone cannot be told apart from a forbidden one. The status view in the test controls, for instance, reads the flags one after another and has no means of noticing that the server named something else.

Zone 7 is the simple part. It is a single digit like its neighbours, so it deserves the same treatment: a field, a PageZone7 property with getter and setter, a reset with the other flags, and a branch in the chain. Giving it some other shape would only force callers to remember an exception, and the comment about it being ignored has to go as well.

For the remaining numbers, a property each is not workable, since I don't know which ones a server may be set up with. I keep them as text in a string array called OtherZones, in the order they arrive. Text is right because the chain already compares text, and turning the entries into integers would make "012" and "12" the same zone, which is not mine to decide.

I do not want everything unmatched to land in that array. The present comment says entries with spaces and empty entries from a repeated '~' are skipped, and an application that fills a picker would look silly showing a blank line. So a small private check accepts only entries made of the characters '0' to '9' with at least one character. Words, padded entries and empties are still skipped, and I reword the comment so that it says what is collected and what is not.

Duplicates are harmless for booleans because setting true twice changes nothing. With a list they would show up twice, so an entry is added only if it is not there yet. A linear search is fine here, as a list of zones for one agent is surely short.

With the data complete, reading it should not mean touching every property by hand. IsZoneAllowed takes a zone number as text and answers from the flags, or from OtherZones for any number without a flag. GetAllowedZones returns the zones 0 to 9 that are allowed, then the other numbers, then broadcast, which is 599. Broadcast goes last because it is a different sort of choice, and a fixed order keeps a display steady however the server sorts its entries.

Both methods look at the fields when they are called. I considered keeping the raw array of entries and searching that, which is shorter, but the flags have public setters. A caller that sets PageZone8 itself would then get one answer from the property and another from the method. Reading the same fields rules that out. OtherZones gets no setter, so a number that has its own flag cannot be assigned there and then appear twice in the full list.

Take the list "6~7~12~12~ 9", with a space before the 9. Today pageZone6 becomes true, and the 7, both 12s and the padded 9 match nothing; success is true and three kinds of entry are lost alike. Afterwards pageZone6 and pageZone7 are true and OtherZones holds a single "12". GetAllowedZones gives "6", "7", "12", while IsZoneAllowed answers true for "12" and false for "9", because the padded entry still does not count.

A list that has no such entries should look the same through the old properties. For "8~~9" the flags for 8 and 9 are set today and the empty middle entry is skipped. With the new behaviour the same two flags are set, OtherZones is empty and GetAllowedZones gives "8", "9". The new branch comes last in the chain, so it cannot take an entry away from an existing comparison.

The class is marked Serializable, and that needs care. A new field in such a class can make the binary formatter refuse data written before the field existed. I mark both new fields with OptionalField, which lets older data load. Field initialisers do not run in that case, so pageZone7 is simply false but the array is null; the OtherZones getter turns null into an empty array, and both methods go through that getter rather than the field.

Reusing an object for a second message also has to stay correct. The flags are cleared before the loop, so pageZone7 and the array are reset in the same place. The collected numbers go into a local list and are assigned only after the loop, right before success is set. A message with 12 followed by one without it therefore leaves nothing behind.

Tests should pin down the two lists above, a second message that no longer names 7 or 12, and IsZoneAllowed for null, which falls to the default branch and finds nothing. One with zones 9, 12 and broadcast sent in mixed order should check that the full list comes out as "9", "12", "599". The existing view keeps compiling because no property changes its name or type, though it will not show zone 7 until it reads the new property; that is a separate step in that control.

@@ -1,9 +1,11 @@
 namespace Lorritor.CoreServices.ElroZo.Tapi {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// Holds which paging zones an agent may pick on the phone display. There is no property for
-    /// zone 7, so a 7 in the list is ignored.
+    /// Holds which paging zones an agent may pick on the phone display. Zones 0 to 9 and broadcast
+    /// have a property each, any other zone number sent by the server is kept in OtherZones.
     /// </summary>
     [Serializable]
     public class PageZonesAllowedEventArgs : LorritorEventArgs {
@@ -80,6 +82,17 @@
             set { pageZone6 = value; }
         }
 
+        // Optional so that objects serialized before this field existed can still be read.
+        [OptionalField]
+        private bool pageZone7 = false;
+        /// <summary>
+        /// True if page zone 7 is an option for agent to select on LCDs.
+        /// </summary>
+        public bool PageZone7 {
+            get { return pageZone7; }
+            set { pageZone7 = value; }
+        }
+
         private bool pageZone8 = false;
         /// <summary>
         /// True if page zone 8 is an option for agent to select on LCDs.
@@ -96,6 +109,17 @@
         public bool PageZone9 {
             get { return pageZone9; }
             set { pageZone9 = value; }
+        }
+
+        // Optional for the same reason as pageZone7, so it is null when an older object is read.
+        [OptionalField]
+        private string[] otherZones = new string[0];
+        /// <summary>
+        /// Zone numbers the server allows that have no property of their own, as sent and in the
+        /// order sent. Empty if there are none, never null.
+        /// </summary>
+        public string[] OtherZones {
+            get { return otherZones ?? new string[0]; }
         }
        
         /// <summary>
@@ -123,11 +147,15 @@
                 pageZone4 = false;
                 pageZone5 = false;
                 pageZone6 = false;
+                pageZone7 = false;
                 pageZone8 = false;
                 pageZone9 = false;
-
-                // Entries must match exactly. Unknown values, entries with spaces and empty
-                // entries from repeated '~' are skipped. Duplicates are harmless.
+                otherZones = new string[0];
+
+                // Entries must match exactly. A number without a property of its own is collected
+                // once for OtherZones. Entries that are not plain numbers, such as those with
+                // spaces and the empty ones from repeated '~', are skipped. Duplicates are harmless.
+                List<string> otherZoneList = new List<string>();
                 foreach (string pageZoneString in pageZoneArray) {
 
                     // Broadcast.
@@ -170,6 +198,11 @@
                         pageZone6 = true;
                     }
 
+                    // Page Zone 7.
+                    else if (pageZoneString == "7") {
+                        pageZone7 = true;
+                    }
+
                     // Page Zone 8.
                     else if (pageZoneString == "8") {
                         pageZone8 = true;
@@ -179,8 +212,14 @@
                     else if (pageZoneString == "9") {
                         pageZone9 = true;
                     }
+
+                    // Any other zone number.
+                    else if (IsZoneNumber(pageZoneString) && !otherZoneList.Contains(pageZoneString)) {
+                        otherZoneList.Add(pageZoneString);
+                    }
                 }
 
+                otherZones = otherZoneList.ToArray();
                 success = true;
             }
             catch (Exception exc) {
@@ -192,5 +231,77 @@
             return success;
         }
 
+        /// <summary>
+        /// Check a single zone by its number, for example one the agent has just entered.
+        /// </summary>
+        /// <param name="zone">Zone number as the server sends it, 599 being broadcast.</param>
+        /// <returns>True if the zone is an option for agent to select on LCDs.</returns>
+        public bool IsZoneAllowed(string zone) {
+            switch (zone) {
+                case "599":
+                    return broadcast;
+                case "0":
+                    return pageZone0;
+                case "1":
+                    return pageZone1;
+                case "2":
+                    return pageZone2;
+                case "3":
+                    return pageZone3;
+                case "4":
+                    return pageZone4;
+                case "5":
+                    return pageZone5;
+                case "6":
+                    return pageZone6;
+                case "7":
+                    return pageZone7;
+                case "8":
+                    return pageZone8;
+                case "9":
+                    return pageZone9;
+                default:
+                    return Array.IndexOf(OtherZones, zone) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// List every zone that is an option for agent to select on LCDs.
+        /// </summary>
+        /// <returns>Zone numbers, 0 to 9 first, then those in OtherZones, broadcast last.</returns>
+        public string[] GetAllowedZones() {
+            List<string> allowedZones = new List<string>();
+
+            for (int zone = 0; zone <= 9; zone++) {
+                string zoneNumber = zone.ToString();
+                if (IsZoneAllowed(zoneNumber)) {
+                    allowedZones.Add(zoneNumber);
+                }
+            }
+
+            allowedZones.AddRange(OtherZones);
+
+            if (broadcast) {
+                allowedZones.Add("599");
+            }
+
+            return allowedZones.ToArray();
+        }
+
+        /// <summary>
+        /// Check that an entry of the list is made of the digits 0 to 9 only.
+        /// </summary>
+        /// <param name="entry">Entry as received from the server.</param>
+        /// <returns>True if the entry is a plain number, false if it is empty.</returns>
+        private static bool IsZoneNumber(string entry) {
+            foreach (char character in entry) {
+                if (character < '0' || character > '9') {
+                    return false;
+                }
+            }
+
+            return entry.Length > 0;
+        }
+
     } // End class PageZonesAllowedEventArgs
 } // End namespace Lorritor.CoreServices.ElroZo.Tapi
